When a barcode is drawn into a box larger than the symbol needs, the symbol always sits in the box's top-left corner and all the spare room ends up on the right and at the bottom. Plain captions are centred across the whole box, so they no longer line up with the symbol. Callers with a fixed label cell should be able to ask for the symbol to be centred in its box, horizontally, vertically or both. The cross, centre image, centre shape and per-module caption text must move with it. Existing calls must draw exactly what they draw today.

The eight-argument Zeichne takes a box of pw by ph that the caller chooses, but its own summary says that modules are placed from the top-left corner inward and that pw only affects the background, the centring of unsegmented captions and the reported width. So the method accepts a larger box and then does nothing useful with the extra room. For a label cell of fixed size that is an awkward result: the background fills the cell while the symbol clings to one corner.

The cause is in how positions are formed. The disc branch starts from px + ruhezone and py + ph - ruhezone, the rectangle branch does the same, and the segmented caption code derives symbolLeft from px and symbolBottom from py + ph. The box corner doubles as the symbol's reference corner everywhere, so there is no point at which the two can differ.

Take a layout with a symbol 40 wide and 40 high and a quiet zone of 4, drawn at px 100 and py 200 into a box 100 wide and 60 high. Today the modules begin at x 104 and end at 144, which leaves 4 on the left and 56 on the right. Vertically they run from 256 down to 216 in a box spanning 260 to 200, so 4 above and 16 below.

With centring on both axes, the spare width is 100 minus 40 minus twice 4, which is 52, and half of it is 26. The reference corner becomes 126, the modules run from 130 to 170, and each side has 30. The spare height is 12, half is 6, so the vertical reference drops from 200 to 194 and the modules run from 250 to 210, with 10 above and 10 below.

I want this as an explicit choice on a new overload rather than a new default. The eight-argument form is public, and someone may rely on the corner placement, for instance by putting other content to the right of the symbol. That form therefore stays with its signature and passes on a value meaning no centring. I know that the frame code calls the five-argument form; its signature is not touched, and it probably hands on the layout's own size, where there is no spare room anyway.

A single boolean would be shorter, but the axes are really independent. A cell with a caption beneath it may want the symbol in the middle horizontally while staying near the top, and a strip may want the reverse. A small flags enum, BarcodeCentering, with None, Horizontal, Vertical and Both says that clearly at the call site. Left and right alignment I leave out on purpose: plain captions are centred in the box, so a right-aligned symbol would raise the question of where its caption belongs, whereas a centred symbol and a centred caption agree by construction.

The render options might look like the natural home for such a setting. I prefer the overload because the choice only makes sense together with a box size, and the box size is already an argument of this method and not of the options. It also keeps the addition next to the only code that interprets it.

For the mechanics I introduce two locals, symbolX and symbolY, which begin as px and py and only move when the matching flag is set. They stand for the corner of the box as the symbol sees it. I do not reassign px and py themselves, because the box still has to be known after the modules are drawn: plain captions and the record of the full box need the true corner.

The vertical sign deserves care. Page y grows upward and every vertical position is taken from the corner plus ph, so moving the symbol down by half the spare height means subtracting that half from symbolY. Since ph stays the same in those sums, the top reference falls by the same amount and no second height is needed.

The overlays need no change inside their own methods. The Swiss cross, the centre image and the centre shape all receive a corner and ph, and passing symbolX and symbolY instead of px and py carries them along with the modules. Missing one of these three calls would be the worst mistake here, because an image that stays behind would cover the wrong modules and probably make the code unreadable.

Captions are the one case that needs both corners. A plain caption is centred in the whole box and sits above or below it, so it keeps px and py. Segmented text is centred over individual modules, so its horizontal start has to come from symbolX, and its bottom edge, which the guard-bar placement uses, from symbolY. I hand the two extra values through ZeichneCaption to ZeichneCaptionText and leave the rest of the positioning alone. Text placed above or below still keeps its distance from the box, not from the symbol, and the documentation of the overload should say so.

A box that is too small also needs a decision. With pw 40 and the layout above, the spare width is minus 8. Splitting that would push the left quiet zone out of the box, so I clamp the spare room at zero: the modules then begin at px + 4 and end at px + 44, just as they do without centring. Vertically the same rule keeps the top edge fixed. I measure the spare room from SymbolWidth, SymbolHeight and QuietZoneSize, because those are the values the centre image and centre shape already use to locate the symbol.

With no flag set, symbolX and symbolY are plain copies of px and py, and the sums keep their order, so the coordinates come out bit for bit as before. Because the old form calls the new one exactly once, the drawing itself also happens only once. The comments that give example positions from px and py need rewording, as do the header and the remark that segmented captions ignore pw, since with centring they no longer hold.

Tests should record the rectangles and text calls on a fake surface. One should compare the old form with the new one under None and expect identical calls. Others should pin the numbers above for Horizontal, Vertical and Both, check that the cross, image and shape shift by the same 26 and 6 as the modules, that a segment shifts while a plain caption does not, and that an undersized box gives the same coordinates as no centring. Running the position cases for round modules too is worthwhile, since that branch computes its own coordinates.

@@ -3,7 +3,8 @@
  * Zeichne paints the background box, then all dark modules as one filled path, then overlays the
  * Swiss cross, centre image, centre shape and captions in that order, so each later layer covers
  * the earlier ones. Positions are measured down from the box's top edge (py + ph) and in from the
- * quiet zone, using the module and quiet-zone sizes from a BarcodeLayout. After drawing, each
+ * quiet zone, using the module and quiet-zone sizes from a BarcodeLayout; a BarcodeCentering moves
+ * the modules and their overlays together within a larger box. After drawing, each
  * registered observer receives the surface and the resulting PlacedBarcode; the observer array is
  * shared static state that Melde replaces under a lock and Zeichne reads without one.
  */
@@ -13,6 +14,26 @@
 using AlnoTo.Imaging;
 
 namespace AlnoTo.Layout.Barcode;
+
+/// <summary>
+/// Selects the axes along which <see cref="BarcodeZeichner"/> centres a symbol in a box that is
+/// larger than the symbol with its quiet zone.
+/// </summary>
+[Flags]
+public enum BarcodeCentering
+{
+    /// <summary>The symbol stays in the top-left corner of the box.</summary>
+    None = 0,
+
+    /// <summary>Spare width is split evenly between left and right.</summary>
+    Horizontal = 1,
+
+    /// <summary>Spare height is split evenly between top and bottom.</summary>
+    Vertical = 2,
+
+    /// <summary>Centred along both axes.</summary>
+    Both = Horizontal | Vertical,
+}
 
 /// <summary>
 /// Draws <see cref="BarcodeSymbol"/> on <see cref="IZeichenflaeche"/>: the dark modules are
@@ -82,10 +103,31 @@
     /// <summary>
     /// Draws into a caller-chosen box of pw by ph. Modules are placed from the top-left corner
     /// inward, so pw only affects the background, the centring of unsegmented captions and the
-    /// reported width. Every Save has a matching Restore before return; the outer Save opened here
-    /// is closed after the module fill.
+    /// reported width. Use the overload with a <see cref="BarcodeCentering"/> to centre the symbol.
     /// </summary>
     public static PlacedBarcode Zeichne(IZeichenflaeche flaeche, BarcodeSymbol symbol, BarcodeLayout layout, BarcodeRenderOptions options, double px, double py, double pw, double ph)
+    {
+        return Zeichne(flaeche, symbol, layout, options, px, py, pw, ph, BarcodeCentering.None);
+    }
+
+    /// <summary>
+    /// Draws into a caller-chosen box of pw by ph and centres the symbol in it along the requested
+    /// axes. Modules, Swiss cross, centre image, centre shape and segmented captions move together;
+    /// the background and plain captions keep to the box, and captions above or below keep their
+    /// distance from the box. Every Save has a matching Restore before return; the outer Save
+    /// opened here is closed after the module fill.
+    /// </summary>
+    /// <param name="flaeche">The drawing surface.</param>
+    /// <param name="symbol">The module matrix to render.</param>
+    /// <param name="layout">The sizes computed for the symbol.</param>
+    /// <param name="options">Rendering options.</param>
+    /// <param name="px">x of the box's lower-left corner in page points.</param>
+    /// <param name="py">y of the box's lower-left corner in page points (bottom-up).</param>
+    /// <param name="pw">Width of the box in page points.</param>
+    /// <param name="ph">Height of the box in page points.</param>
+    /// <param name="centering">The axes to centre along; an axis without spare room is left as is.</param>
+    /// <returns>The geometry and contrast actually drawn; its size is that of the box.</returns>
+    public static PlacedBarcode Zeichne(IZeichenflaeche flaeche, BarcodeSymbol symbol, BarcodeLayout layout, BarcodeRenderOptions options, double px, double py, double pw, double ph, BarcodeCentering centering)
     {
         ArgumentNullException.ThrowIfNull(flaeche, nameof(flaeche));
         ArgumentNullException.ThrowIfNull(symbol, nameof(symbol));
@@ -143,14 +185,27 @@
         // unit.
         var modulBreit = layout.ModuleSize;
         var ruhezone = layout.QuietZoneSize;
+        // The corner the symbol is measured from: the box corner itself, moved by half the spare
+        // room on each centred axis. A box that is too small has no spare room and moves nothing.
+        var symbolX = px;
+        var symbolY = py;
+        if ((centering & BarcodeCentering.Horizontal) != 0)
+        {
+            symbolX += Math.Max(0, pw - layout.SymbolWidth - 2 * ruhezone) / 2;
+        }
+        if ((centering & BarcodeCentering.Vertical) != 0)
+        {
+            // Rows are placed down from symbolY + ph, so a smaller symbolY lowers the symbol.
+            symbolY -= Math.Max(0, ph - layout.SymbolHeight - 2 * ruhezone) / 2;
+        }
         if (options.ModuleShape == BarcodeModuleShape.Round)
         {
             // Round modules: each dark module a disc of one module's diameter, centred
             // in its cell.
             var r = modulBreit * 0.5;
             // Row 0 is the top row, so y grows downward in the symbol while page y grows upward.
-            // With module size 1 and quiet zone 4, cell (0,0) has its centre at px + 4.5, py + ph
-            // - 4.5.
+            // With module size 1 and quiet zone 4, cell (0,0) has its centre at symbolX + 4.5,
+            // symbolY + ph - 4.5.
             for (var y = 0; y < symbol.Height; y++)
             {
                 for (var x = 0; x < symbol.Width; x++)
@@ -159,8 +214,8 @@
                     {
                         Kreis(
                             flaeche,
-                            px + ruhezone + x * modulBreit + modulBreit / 2,
-                            py + ph - ruhezone - y * modulBreit - modulBreit / 2,
+                            symbolX + ruhezone + x * modulBreit + modulBreit / 2,
+                            symbolY + ph - ruhezone - y * modulBreit - modulBreit / 2,
                             r);
                     }
                 }
@@ -171,11 +226,11 @@
             // Square modules, merged into rectangles for a compact content stream.
             foreach (var rect in BarcodeGeometry.MergeDarkModules(symbol))
             {
-                // Top edge of the rectangle; e.g. quiet zone 4, module 1, rect.Y = 2 gives py + ph
-                // - 6, and a height of 3 puts its lower edge at py + ph - 9.
-                var oben = py + ph - ruhezone - rect.Y * modulBreit;
+                // Top edge of the rectangle; e.g. quiet zone 4, module 1, rect.Y = 2 gives
+                // symbolY + ph - 6, and a height of 3 puts its lower edge at symbolY + ph - 9.
+                var oben = symbolY + ph - ruhezone - rect.Y * modulBreit;
                 flaeche.AppendRectangle(
-                    px + ruhezone + rect.X * modulBreit,
+                    symbolX + ruhezone + rect.X * modulBreit,
                     oben - rect.Height * modulBreit,
                     rect.Width * modulBreit,
                     rect.Height * modulBreit);
@@ -194,15 +249,15 @@
         flaeche.Restore();
         if (options.SwissCross)
         {
-            ZeichneSwissCross(flaeche, layout, px, py, ph);
+            ZeichneSwissCross(flaeche, layout, symbolX, symbolY, ph);
         }
         if (options.CenterImage is { } bild)
         {
-            ZeichneCenterImage(flaeche, bild, options, layout, px, py, ph);
+            ZeichneCenterImage(flaeche, bild, options, layout, symbolX, symbolY, ph);
         }
         if (options.CenterShape != BarcodeCenterShape.None)
         {
-            ZeichneCenterShape(flaeche, options, layout, px, py, ph);
+            ZeichneCenterShape(flaeche, options, layout, symbolX, symbolY, ph);
         }
         // A non-empty Captions list replaces Caption entirely; an empty list falls through to the
         // single caption.
@@ -210,12 +265,12 @@
         {
             foreach (var caption in stapel)
             {
-                ZeichneCaption(flaeche, caption, options, layout, px, py, pw, ph);
+                ZeichneCaption(flaeche, caption, options, layout, px, py, pw, ph, symbolX, symbolY);
             }
         }
         else if (options.Caption is { } caption)
         {
-            ZeichneCaption(flaeche, caption, options, layout, px, py, pw, ph);
+            ZeichneCaption(flaeche, caption, options, layout, px, py, pw, ph, symbolX, symbolY);
         }
 
         // Records the full box, quiet zone included, as a placed barcode on the surface.
@@ -360,7 +415,7 @@
         flaeche.Restore();
     }
 
-    private static void ZeichneCaption(IZeichenflaeche flaeche, BarcodeCaption caption, BarcodeRenderOptions options, BarcodeLayout layout, double px, double py, double pw, double ph)
+    private static void ZeichneCaption(IZeichenflaeche flaeche, BarcodeCaption caption, BarcodeRenderOptions options, BarcodeLayout layout, double px, double py, double pw, double ph, double symbolX, double symbolY)
     {
         // A caption without its own colour takes the foreground colour, including its alpha.
         var couleur = caption.Color ?? options.Foreground;
@@ -373,7 +428,7 @@
         // The finally keeps the opacity Save/Restore balanced even when text drawing throws.
         try
         {
-            ZeichneCaptionText(flaeche, caption, options, layout, px, py, pw, ph, couleur);
+            ZeichneCaptionText(flaeche, caption, options, layout, px, py, pw, ph, symbolX, symbolY, couleur);
         }
         finally
         {
@@ -384,15 +439,15 @@
         }
     }
 
-    private static void ZeichneCaptionText(IZeichenflaeche flaeche, BarcodeCaption caption, BarcodeRenderOptions options, BarcodeLayout layout, double px, double py, double pw, double ph, BarcodeColor couleur)
-    {
-        // Segmented captions are positioned per module and ignore pw; plain text is centred in the
-        // whole box.
+    private static void ZeichneCaptionText(IZeichenflaeche flaeche, BarcodeCaption caption, BarcodeRenderOptions options, BarcodeLayout layout, double px, double py, double pw, double ph, double symbolX, double symbolY, BarcodeColor couleur)
+    {
+        // Segmented captions are positioned per module and follow the symbol's corner (symbolX,
+        // symbolY); plain text is centred in the whole box.
         if (caption.Segments is { Count: > 0 } teile)
         {
             // Segmented text: each segment centred over its own module.
-            var symbolLeft = px + layout.QuietZoneSize;
-            var symbolBottom = py + ph - layout.QuietZoneSize - layout.SymbolHeight;
+            var symbolLeft = symbolX + layout.QuietZoneSize;
+            var symbolBottom = symbolY + ph - layout.QuietZoneSize - layout.SymbolHeight;
             double y;
             switch (caption.Placement)
             {
